Every call to SetEDS empties the detail grid and builds all its rows again, even though the set of rows is the same for every device. Whoever scrolls down to, say, the modification date and then picks another device loses their place, which makes comparing devices tedious. Showing another device, or none, should leave the scroll position and the selected row where they are and change only the cell contents, keeping the existing rows instead of removing and re-adding them. Labels, values, row order and the empty values without a device stay as they are.

SetEDS does two jobs in one long body. It calls m_DetailGrid.Rows.Clear(), works out the text for each field, and adds a new row per field through CreateRow. The result is right, but the way it gets there is destructive: the rows the user is looking at disappear and fifteen new ones take their place on every call.

A DataGridView ties its view state to its rows. Once the collection is emptied there is no first displayed row and no current cell to keep, so when the new rows arrive the grid starts at the top again. The existing comment explains that clearing keeps repeated calls from appending a second set of rows below the first. That concern is real, but clearing is a heavier remedy than it needs.

The row set does not depend on the device at all. Every Rows.Add call runs unconditionally, and only the value argument differs between a device and null. So the constructor's SetEDS(null) already yields the full set of labels at run time, and each later call could simply write into those rows. That is the core of what I want.

The obvious alternative is to keep the rebuild and save FirstDisplayedScrollingRowIndex and the current cell before clearing, then restore them afterwards. I don't like it: the scroll index can only be set when the grid can actually display the row, so it needs guards for a small or not yet shown control, and the rows are still thrown away. Writing into existing rows needs no restoring, because nothing that holds the view state is touched.

To write in place cleanly, I want the texts separated from the grid. CollectFields takes the device and returns a list of label and value pairs in display order, and SetEDS walks that list. I use a List of KeyValuePair rather than a dictionary because the order is the layout of the grid and has to be guaranteed. System.Collections.Generic is already imported, so this needs nothing new.

The separation has a second benefit. Today the grid is cleared before any field is formatted, so an exception while reading one would leave a partly filled grid. With the pairs gathered first, the grid is only touched once every text is known. I don't claim that such a failure is likely; it is just the better order for a method that now overwrites what the user is looking at.

The baud-rate text is part of that gathering, and it is the bulk of the present method: nine stanzas, a StringBuilder and a bIsFirst flag whose only purpose is to place the separator. I collect the supported rates in a list of strings and let string.Join put ", " between them. The flags are tested in the same order, from 1000 down to 10, so the text cannot change. StringBuilder then has no user left, and the System.Text import goes with it.

Take a device with only bBaudrate_500 and bBaudrate_125 set. Under the present lines "500" is appended first while bIsFirst is true, then the separator and "125", giving "500, 125". Under the new lines the list holds "500" and "125" and the join gives the same "500, 125". With no flag set, the builder stays empty today, and joining an empty list gives an empty string too.

Now take the view itself. Suppose the grid is short, the first displayed row has index 6, and SetEDS receives another device. Today all fifteen rows go, fifteen new ones come in, and the view is back at row 0. With the new code the grid already has fifteen rows, so each index from 0 to 14 finds its row, both cells get new values, and row 6 is still the first one displayed. The same holds for SetEDS(null): the values go blank and the labels stay put.

I write the label again along with the value, although it is normally identical. Today a rebuild picks up whatever Misc.StringTbl returns at that moment, and if the interface language can change while the program runs, skipping the labels would leave stale ones behind. Rewriting fifteen short strings costs nothing worth saving, and it means a row never depends on what it held before.

m_DetailGrid is public, so I can't assume that the rows are exactly as SetEDS left them. If the grid holds fewer rows than there are fields, the missing ones are created with CreateRow, which also covers the very first call. If it holds more, the surplus is removed from the end, since Clear would have removed it today. After every call the grid therefore has exactly one row per field, whatever happened in between.

CreateRow currently sets the two cells by index itself. Both creating and refilling need that, and I don't want the knowledge that 0 is the label and 1 the value written out twice, so it moves into a small FillRow that CreateRow calls as well. The file's opening comment and the two comments on EDSInformation need to follow, since they describe SetEDS as the place where the grid is rebuilt or the fields are read.

For callers the public surface is the same. CatalogControl creates an EDS_Detail and OverrideWarning has a field of that type, and the constructor and SetEDS keep their signatures. What they can notice is that row objects survive from one call to the next and that a repeated call no longer raises row removal and addition events. Code that listened for those on the grid would have to be checked, though I think it improbable for a read-only detail view.

A test should put the control on a form too short for all rows, call SetEDS with one device, set the first displayed row and the current cell further down, call SetEDS with a second device, and check that both are unmoved while the values belong to the second device. It should also check the count of fifteen after several calls, after null, and after rows are added or removed from outside. For the baud rates, all nine flags, a single flag, 500 with 125, and none cover the joining.

@@ -1,15 +1,15 @@
 /*
  * A user control that shows a device's EDS details as a read-only, two-column grid of label and
- * value rows. SetEDS rebuilds the grid. It wraps the device in EDSInformation, joins the supported
- * baud rates into one comma-separated string, and adds one row per field through CreateRow.
- * CreateRow fills cells by index, so it depends on the two-column order that InitializeComponent
+ * value rows. SetEDS refreshes the grid in place: CollectFields wraps the device in EDSInformation
+ * and returns one label and value pair per row, and SetEDS writes the pairs into the rows the grid
+ * already has, so the view does not jump. CreateRow makes the rows that are missing.
+ * FillRow sets cells by index, so it depends on the two-column order that InitializeComponent
  * sets up. Outside design mode the constructor calls SetEDS(null), so the labels appear with empty
  * values before any device is chosen.
  */
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
-using System.Text;
 using Belrilor.BrickInterop.CanOpen;
 
 namespace norlatia.CatalogManager
@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Holds the device and file info taken from a device, or fresh default instances when the
-        /// device is null, so SetEDS can read their fields without null checks.
+        /// device is null, so CollectFields can read their fields without null checks.
         /// </summary>
         public class EDSInformation
         {
@@ -39,8 +39,8 @@
                 }
                 else
                 {
-                    // The null branch lets the baud-rate checks in SetEDS run without a device;
-                    // the rows still show empty values because SetEDS tests pDevice itself.
+                    // The null branch lets the baud-rate checks in CollectFields run without a device;
+                    // the rows still show empty values because CollectFields tests pDevice itself.
                     m_DeviceInfo = new DeviceInfoEDS();
                     m_FileInfo = new FileInfoEDS();
                 }
@@ -52,105 +52,78 @@
             InitializeComponent();
 
             // Design-Time support
+            // At run time this call creates the rows; later calls only refill them.
             if (DesignMode == false)
                 SetEDS(null);
         }
 
+        /// <summary>
+        /// Shows the device's fields, or empty values for null. Existing rows are refilled rather
+        /// than replaced, so the scroll position and the selected row stay where the user left them.
+        /// </summary>
         public void SetEDS(CatalogDevice pDevice)
         {
+            // All texts are known before the grid is touched.
+            List<KeyValuePair<string, string>> listFields = CollectFields(pDevice);
+
+            for (int i = 0; i < listFields.Count; i++)
+            {
+                if (i == m_DetailGrid.Rows.Count)
+                    m_DetailGrid.Rows.Add(CreateRow(listFields[i].Key, listFields[i].Value));
+                else
+                    FillRow(m_DetailGrid.Rows[i], listFields[i].Key, listFields[i].Value);
+            }
+
+            // The grid is public, so rows added from outside may follow the fields.
+            while (m_DetailGrid.Rows.Count > listFields.Count)
+                m_DetailGrid.Rows.RemoveAt(m_DetailGrid.Rows.Count - 1);
+        }
+
+        /// <summary>
+        /// Returns one label and value pair per row in display order, without touching the grid.
+        /// The number of pairs is the same with and without a device.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> CollectFields(CatalogDevice pDevice)
+        {
             EDSInformation stEDSInfo = new EDSInformation(pDevice);
-
-            // Clearing first keeps repeated calls from appending a second set of rows below the
-            // previous device's.
-            m_DetailGrid.Rows.Clear();
-
-
-            // DeviceInfo
-            StringBuilder strBaudrate = new StringBuilder();
-            // Stays true until the first rate is appended, so a ", " separator goes only between
-            // entries. For example, with only the 500 and 125 flags set the string is "500, 125";
-            // with no flags set it stays empty.
-            bool bIsFirst = true;
-
-
-            // baud rates
-            if (stEDSInfo.m_DeviceInfo.bBaudrate_1000)
-            {
-                bIsFirst = false;
-                strBaudrate.Append("1000");
-            }
-            if (stEDSInfo.m_DeviceInfo.bBaudrate_800)
-            {
-                if (bIsFirst == false) strBaudrate.Append(", ");
-                bIsFirst = false;
-                strBaudrate.Append("800");
-            }
-            if (stEDSInfo.m_DeviceInfo.bBaudrate_500)
-            {
-                if (bIsFirst == false) strBaudrate.Append(", ");
-                bIsFirst = false;
-                strBaudrate.Append("500");
-            }
-            if (stEDSInfo.m_DeviceInfo.bBaudrate_250)
-            {
-                if (bIsFirst == false) strBaudrate.Append(", ");
-                bIsFirst = false;
-                strBaudrate.Append("250");
-            }
-            if (stEDSInfo.m_DeviceInfo.bBaudrate_125)
-            {
-                if (bIsFirst == false) strBaudrate.Append(", ");
-                bIsFirst = false;
-                strBaudrate.Append("125");
-            }
-            if (stEDSInfo.m_DeviceInfo.bBaudrate_100)
-            {
-                if (bIsFirst == false) strBaudrate.Append(", ");
-                bIsFirst = false;
-                strBaudrate.Append("100");
-            }
-            if (stEDSInfo.m_DeviceInfo.bBaudrate_50)
-            {
-                if (bIsFirst == false) strBaudrate.Append(", ");
-                bIsFirst = false;
-                strBaudrate.Append("50");
-            }
-            if (stEDSInfo.m_DeviceInfo.bBaudrate_20)
-            {
-                if (bIsFirst == false) strBaudrate.Append(", ");
-                bIsFirst = false;
-                strBaudrate.Append("20");
-            }
-            if (stEDSInfo.m_DeviceInfo.bBaudrate_10)
-            {
-                if (bIsFirst == false) strBaudrate.Append(", ");
-                bIsFirst = false;
-                strBaudrate.Append("10");
-            }
-
+            List<KeyValuePair<string, string>> listFields = new List<KeyValuePair<string, string>>();
+
+            // baud rates; with only the 500 and 125 flags set the row shows "500, 125"
+            List<string> listRates = new List<string>();
+            if (stEDSInfo.m_DeviceInfo.bBaudrate_1000) listRates.Add("1000");
+            if (stEDSInfo.m_DeviceInfo.bBaudrate_800) listRates.Add("800");
+            if (stEDSInfo.m_DeviceInfo.bBaudrate_500) listRates.Add("500");
+            if (stEDSInfo.m_DeviceInfo.bBaudrate_250) listRates.Add("250");
+            if (stEDSInfo.m_DeviceInfo.bBaudrate_125) listRates.Add("125");
+            if (stEDSInfo.m_DeviceInfo.bBaudrate_100) listRates.Add("100");
+            if (stEDSInfo.m_DeviceInfo.bBaudrate_50) listRates.Add("50");
+            if (stEDSInfo.m_DeviceInfo.bBaudrate_20) listRates.Add("20");
+            if (stEDSInfo.m_DeviceInfo.bBaudrate_10) listRates.Add("10");
 
             // fill-in
-            m_DetailGrid.Rows.Add(CreateRow(Misc.StringTbl.CatalogDetail_Key, ((pDevice == null) ? string.Empty : stEDSInfo.m_DeviceInfo.bstrDeviceCatalogKey)));
+            listFields.Add(new KeyValuePair<string, string>(Misc.StringTbl.CatalogDetail_Key, (pDevice == null) ? string.Empty : stEDSInfo.m_DeviceInfo.bstrDeviceCatalogKey));
             // Each row shows an empty value when pDevice is null, even though EDSInformation holds
             // default objects, so no default field values are ever displayed.
-            m_DetailGrid.Rows.Add(CreateRow(Misc.StringTbl.CatalogDetail_ProdName, ((pDevice == null) ? string.Empty : stEDSInfo.m_DeviceInfo.bstrProductName)));
+            listFields.Add(new KeyValuePair<string, string>(Misc.StringTbl.CatalogDetail_ProdName, (pDevice == null) ? string.Empty : stEDSInfo.m_DeviceInfo.bstrProductName));
             // Numbers are shown in uppercase hex with no prefix, so a product number of 255
             // displays as "FF".
-            m_DetailGrid.Rows.Add(CreateRow(Misc.StringTbl.CatalogDetail_ProdCode, ((pDevice == null) ? string.Empty : stEDSInfo.m_DeviceInfo.dwProductNumber.ToString("X"))));
-            m_DetailGrid.Rows.Add(CreateRow(Misc.StringTbl.CatalogDetail_VendName, ((pDevice == null) ? string.Empty : stEDSInfo.m_DeviceInfo.bstrVendorName)));
-            m_DetailGrid.Rows.Add(CreateRow(Misc.StringTbl.CatalogDetail_VendCode, ((pDevice == null) ? string.Empty : stEDSInfo.m_DeviceInfo.dwVendorNumber.ToString("X"))));
+            listFields.Add(new KeyValuePair<string, string>(Misc.StringTbl.CatalogDetail_ProdCode, (pDevice == null) ? string.Empty : stEDSInfo.m_DeviceInfo.dwProductNumber.ToString("X")));
+            listFields.Add(new KeyValuePair<string, string>(Misc.StringTbl.CatalogDetail_VendName, (pDevice == null) ? string.Empty : stEDSInfo.m_DeviceInfo.bstrVendorName));
+            listFields.Add(new KeyValuePair<string, string>(Misc.StringTbl.CatalogDetail_VendCode, (pDevice == null) ? string.Empty : stEDSInfo.m_DeviceInfo.dwVendorNumber.ToString("X")));
             // The revision strings are read directly from the device, not from EDSInformation.
-            m_DetailGrid.Rows.Add(CreateRow(Misc.StringTbl.CatalogDetail_RevNum, (pDevice == null) ? string.Empty : pDevice._strRevision));
-            m_DetailGrid.Rows.Add(CreateRow(Misc.StringTbl.CatalogDetail_FileRev, (pDevice == null) ? string.Empty : pDevice._strFileRevision));
-            m_DetailGrid.Rows.Add(CreateRow(Misc.StringTbl.CatalogDetail_OrdCode, ((pDevice == null) ? string.Empty : stEDSInfo.m_DeviceInfo.bstrOrderCode)));
-            m_DetailGrid.Rows.Add(CreateRow(Misc.StringTbl.CatalogDetail_Baudrate, ((pDevice == null) ? string.Empty : strBaudrate.ToString())));
-            m_DetailGrid.Rows.Add(CreateRow(Misc.StringTbl.CatalogDetail_EDSVer, (pDevice == null) ? string.Empty : stEDSInfo.m_FileInfo.bstrEDSVersion));
-            m_DetailGrid.Rows.Add(CreateRow(Misc.StringTbl.CatalogDetail_EDSDesc, (pDevice == null) ? string.Empty : stEDSInfo.m_FileInfo.bstrDescription));
-            m_DetailGrid.Rows.Add(CreateRow(Misc.StringTbl.CatalogDetail_CreBy, (pDevice == null) ? string.Empty : stEDSInfo.m_FileInfo.bstrCreatedBy));
+            listFields.Add(new KeyValuePair<string, string>(Misc.StringTbl.CatalogDetail_RevNum, (pDevice == null) ? string.Empty : pDevice._strRevision));
+            listFields.Add(new KeyValuePair<string, string>(Misc.StringTbl.CatalogDetail_FileRev, (pDevice == null) ? string.Empty : pDevice._strFileRevision));
+            listFields.Add(new KeyValuePair<string, string>(Misc.StringTbl.CatalogDetail_OrdCode, (pDevice == null) ? string.Empty : stEDSInfo.m_DeviceInfo.bstrOrderCode));
+            listFields.Add(new KeyValuePair<string, string>(Misc.StringTbl.CatalogDetail_Baudrate, (pDevice == null) ? string.Empty : string.Join(", ", listRates.ToArray())));
+            listFields.Add(new KeyValuePair<string, string>(Misc.StringTbl.CatalogDetail_EDSVer, (pDevice == null) ? string.Empty : stEDSInfo.m_FileInfo.bstrEDSVersion));
+            listFields.Add(new KeyValuePair<string, string>(Misc.StringTbl.CatalogDetail_EDSDesc, (pDevice == null) ? string.Empty : stEDSInfo.m_FileInfo.bstrDescription));
+            listFields.Add(new KeyValuePair<string, string>(Misc.StringTbl.CatalogDetail_CreBy, (pDevice == null) ? string.Empty : stEDSInfo.m_FileInfo.bstrCreatedBy));
             // The "g" format gives the general date with short time in the current culture.
-            m_DetailGrid.Rows.Add(CreateRow(Misc.StringTbl.CatalogDetail_CreAt, (pDevice == null) ? string.Empty : stEDSInfo.m_FileInfo.dateCreationDateTime.ToString("g")));
-            m_DetailGrid.Rows.Add(CreateRow(Misc.StringTbl.CatalogDetail_ModBy, (pDevice == null) ? string.Empty : stEDSInfo.m_FileInfo.bstrModifiedBy));
-            m_DetailGrid.Rows.Add(CreateRow(Misc.StringTbl.CatalogDetail_ModAt, (pDevice == null) ? string.Empty : stEDSInfo.m_FileInfo.dateModificationDateTime.ToString("g")));
+            listFields.Add(new KeyValuePair<string, string>(Misc.StringTbl.CatalogDetail_CreAt, (pDevice == null) ? string.Empty : stEDSInfo.m_FileInfo.dateCreationDateTime.ToString("g")));
+            listFields.Add(new KeyValuePair<string, string>(Misc.StringTbl.CatalogDetail_ModBy, (pDevice == null) ? string.Empty : stEDSInfo.m_FileInfo.bstrModifiedBy));
+            listFields.Add(new KeyValuePair<string, string>(Misc.StringTbl.CatalogDetail_ModAt, (pDevice == null) ? string.Empty : stEDSInfo.m_FileInfo.dateModificationDateTime.ToString("g")));
+
+            return listFields;
         }
 
         /// <summary>
@@ -161,10 +134,18 @@
         {
             DataGridViewRow row = new DataGridViewRow();
             row.CreateCells(this.m_DetailGrid);
-            row.Cells[0].Value = pKey;
-            row.Cells[1].Value = pValue;
+            FillRow(row, pKey, pValue);
 
             return row;
+        }
+
+        /// <summary>
+        /// Overwrites the label and the value of a row, whether it is new or already in the grid.
+        /// </summary>
+        private static void FillRow(DataGridViewRow pRow, string pKey, string pValue)
+        {
+            pRow.Cells[0].Value = pKey;
+            pRow.Cells[1].Value = pValue;
         }
 
         protected override void Dispose(bool disposing)
